The Dango attack only takes back its stuns and its damage effect when animation event 303 arrives. If the action ends before that event, the units keep their stun buffs and the effect stays on the field. A repeated stun or damage-effect event also loses track of what the earlier one put up, and the stun effect is never cleaned up at all. Nothing this action uses to mark or stun the area should outlast it, in both the normal attack and the phase shift. The fourth-phase start effect stays, and normal event timing must not change.

The action puts three things on the field while its animation plays: stun buffs on the units in range, a stun effect and a damage effect. At present the removal of the buffs and of the damage effect hangs on one numbered animation event, 303. That event calls ClearStunBuf and destroys _effect. Nothing else in the event handling or in OnEnd takes these things back.

The weak point is OnEnd. It calls ClearEventInvoked, ClearDamageInvoked and ClearAttackEndInvoked, and a normal attack does nothing more, as the comment there says. Once the event callback is cleared, a 303 that has not yet arrived can no longer reach this object. The buffs in stunbuf and the object in _effect then belong to an action that has finished, and nobody else holds the references needed to remove them.

Here is an example. Two units are in range, events 301 and 302 fire, and the action ends before 303. Under the present lines, stunbuf still holds two StunBuf objects, RemoveBuf is never called on either, and the damage effect is still parented to the effect layer. Whether the units recover then depends on StunBuf expiring by itself, which I would have to check. With cleanup in OnEnd, both buffs are removed and the effect is destroyed as the action ends.

There is a second way to lose the references. AddStunBuf calls stunbuf.Clear() before it fills the list, and that only forgets the earlier buffs without removing them. Suppose event 301 fires once with units A and B in range, and again with B and C. Four buffs are added, the list ends up with the last two, and 303 removes only those. A keeps one stun and B keeps its first one.

If AddStunBuf calls ClearStunBuf instead, the same sequence gives a different result. The second call first removes the two buffs on A and B, then adds new ones to B and C, and 303 removes those two. Four buffs are added and four are removed. For a single 301 the list is empty at that point, so ClearStunBuf has nothing to remove and the result is the same as today.

The damage effect has the same flaw. Event 302 assigns the new object to _effect without looking at what is there, so a second 302 orphans the first object. The stun effect is worse off, because it only ever lives in the local variable E_Stun and no later code can find it. The prefab may well destroy itself after a while, but the action neither knows nor ensures that.

I therefore want the action to own both area effects through fields and to remove them in one consistent way. RemoveDangoEffect takes the field by ref, destroys the object if it still exists and sets the field to null. Unity's overloaded comparison reports a destroyed object as null, so an effect that has already removed itself is simply skipped. Clearing the field also means that a second removal in the same frame does not ask for the same object again.

Event 303 and the end of the action need the same step, so EndDangoStun clears the buffs and removes the damage effect, and both places call it. OnEnd additionally removes the stun effect. I do not move that removal into event 303, because today the stun effect survives that event, and taking it down there would change how a normal attack looks. The end of the action is the latest moment at which the effect still has an owner.

One visible consequence deserves a mention. If the stun effect is still playing when the action ends, it now disappears at that moment instead of running on. I accept this, because the effect marks an attack that is over and whose stuns are gone. The only alternative would be to trust the prefab to clean up after itself, which is exactly the dependence I want to remove.

The effect from event 304 is different. It comes with the fourth-phase start text and is placed at the left hand, so it announces what follows rather than marking the stunned area. Destroying it in OnEnd could cut it off just as the next phase begins. I leave it unowned and say so in a comment, so that nobody later takes the omission for an oversight.

The order in OnEnd matters. The cleanup goes after the three Clear calls, so that no late event can put up something new behind it. It goes before the phase-shift branch, so that the stuns and effects are gone before the boss loses its invincibility and the phase moves on. In the ordinary case 303 has already run. ClearStunBuf then finds an empty list and _effect is null, so only the stun effect can still be affected.

The stun and damage effects are currently built inline with almost identical lines: load the prefab, parent it to EffectLayer.currentLayer, then set position, rotation and scale. Adding ownership to both copies would double the bookkeeping, so I put the shared part into SpawnDangoEffect and give each effect a short method. The constants _stunEffect and _damageEffect already hold the two prefab names, so they can be combined with a common folder. The resulting paths are identical to the present literals.

Placement must not shift in the process. The anchor is still DangoNear for the phase shift and DangoFollower for the normal attack, now chosen in a property. The tilt is still 25 degrees about z when the boss faces RIGHT and 155 otherwise, and the damage effect still has no rotation. Event 304 currently reuses the shared tr variable for LeftHandFollower, so it gets its own local variable. The action is created with the flag true when the fourth-phase transformation is queued and with false for the ordinary attack, and the constructor stays as it is for both.

A test should pin down four sequences. With 301, 302 and then the end, no stun buff and no area effect may remain. With 301, 302, 303 and then the end, the buffs and the damage effect go at 303 and the stun effect goes by the end. With 301 twice and different units in range, every buff that was added must be removed by 303. With 304 and then the end, the last-phase effect must still exist. I would run the first two with both flag values, since OnEnd takes an extra branch for the phase shift.

@@ -3,8 +3,9 @@
  * phase-shift flag, as the shift into the fourth phase. ParamInit takes the animation, battle text
  * and damage value from that flag and hooks three callbacks. The animation's numbered events then
  * stun the units in range, show and later remove effects, and apply a fixed first hit, while the
- * damage callback applies the chosen damage. Stun buffs added by one event are kept in a list so
- * that a later event can remove exactly those.
+ * damage callback applies the chosen damage. The action owns its stun buffs and its two area
+ * effects: a later event removes the stuns and the damage effect, and whatever is still left when
+ * the action ends is removed then. Only the fourth-phase start effect may outlast the action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
     /// 단고 공격(3페이즈 공격 및 4페이즈 전환)
     /// - 일정 범위의 유닛에게 데미지 + 기절(Stun) 부여
     /// - 사용 후 다음 행동으로 넘어감
+    /// - 행동이 끝나면 남아 있는 기절과 범위 이펙트를 정리함
     /// </summary>
     public class DangoAttackAction : GeburahAction
     {
@@ -60,8 +62,12 @@
             geburah.ClearEventInvoked();
             geburah.ClearDamageInvoked();
             geburah.ClearAttackEndInvoked();
+            // With the callbacks cleared, an event 303 that has not come yet can no longer reach
+            // this action, so the stuns and effects that are still up are removed here.
+            EndDangoStun();
+            RemoveDangoEffect(ref _stunEffectObject);
             // Only the phase-shift version lifts invincibility and moves the phase on; a normal
-            // attack just unhooks its callbacks.
+            // attack is done after the cleanup above.
             if (_isPhaseShift)
             {
                 geburah.IsInvincible = false;
@@ -100,12 +106,22 @@
             }
         }
 
+        private Transform DangoAnchor
+        {
+            get
+            {
+                // The phase-shift animation anchors the stun and damage effects to DangoNear
+                // instead of DangoFollower.
+                if (_isPhaseShift) return this.AnimScript.DangoNear;
+                return this.AnimScript.DangoFollower;
+            }
+        }
+
         public void OnEventCalled(int i)
         {
-            Transform tr = this.AnimScript.DangoFollower;
-            // The phase-shift animation anchors the stun and damage effects to DangoNear instead
-            // of DangoFollower.
-            if (_isPhaseShift) tr = this.AnimScript.DangoNear;
+            // Event 301 stuns the units and shows the stun effect, and 302 shows the damage
+            // effect. Event 303 takes back the stuns and the damage effect; OnEnd takes back
+            // whatever is left.
             switch (i)
             {
                 case 301:
@@ -116,51 +132,26 @@
                         else
                             geburah.MakeSound(GeburahSoundInfo.P3_Attack_1_0);
 
-                        var E_Stun = Prefab.LoadPrefab("Effect/SefiraBoss/GeburahProjectile/GeburahDangoStun");
-                        E_Stun.transform.SetParent(EffectLayer.currentLayer.transform);
-                        E_Stun.transform.localPosition = tr.transform.position;
-                        UnitDirection dir = this.Movable.GetDirection();
-                        Quaternion rotation = Quaternion.identity;
-                        // The stun effect tilts 25 degrees about z when the boss faces RIGHT and
-                        // 155 degrees when it faces LEFT, which is the mirror image (180 − 25 =
-                        // 155).
-                        if (dir == UnitDirection.RIGHT)
-                        {
-                            rotation = Quaternion.Euler(new Vector3(0, 0, 25));
-                        }
-                        else
-                        {
-                            rotation = Quaternion.Euler(new Vector3(0, 0, 155));
-                        }
-                        E_Stun.transform.localRotation = rotation;
-                        E_Stun.transform.localScale = Vector3.one;
+                        ShowStunEffect();
                     }
                     break;
                 case 302:
-                    GameObject Damage = Prefab.LoadPrefab("Effect/SefiraBoss/GeburahProjectile/GeburahDangoDamage");
-                    Damage.transform.SetParent(EffectLayer.currentLayer.transform);
-                    Damage.transform.localPosition = tr.transform.position;
-                    Damage.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                    Damage.transform.localScale = Vector3.one;
-                    // The damage effect is kept so that event 303 can destroy it along with the
-                    // stun removal; if 303 arrives with no earlier 302, only the stuns are
-                    // cleared.
-                    this._effect = Damage;
+                    ShowDamageEffect();
                     break;
                 case 303:
                     {
-                        ClearStunBuf();
-                        if(this._effect != null)
-                            GameObject.Destroy(this._effect);
+                        EndDangoStun();
                     }
                     break;
                 case 304:
                     {
                         // Event 304 uses the left hand as its anchor, posts the fourth-phase start
                         // text and plays the second transition sound.
-                        var eLastEffect = Prefab.LoadPrefab("Effect/SefiraBoss/GeburahProjectile/GeburahLastPhaseEffect");
-                        tr = this.AnimScript.LeftHandFollower;
-                        eLastEffect.transform.position = tr.position;
+                        // The effect belongs to the phase that follows, so it is deliberately not
+                        // kept for the cleanup in OnEnd.
+                        var eLastEffect = Prefab.LoadPrefab(_effectFolder + "GeburahLastPhaseEffect");
+                        Transform hand = this.AnimScript.LeftHandFollower;
+                        eLastEffect.transform.position = hand.position;
                         // This resizes and rotates the new effect, leaving the hand follower as is.
                         eLastEffect.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
                         eLastEffect.transform.localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
@@ -175,15 +166,44 @@
             }
         }
 
+        private GameObject SpawnDangoEffect(string effectName, Quaternion rotation)
+        {
+            var effect = Prefab.LoadPrefab(_effectFolder + effectName);
+            effect.transform.SetParent(EffectLayer.currentLayer.transform);
+            effect.transform.localPosition = DangoAnchor.position;
+            effect.transform.localRotation = rotation;
+            effect.transform.localScale = Vector3.one;
+            return effect;
+        }
+
+        private void ShowStunEffect()
+        {
+            // A repeated event replaces the earlier effect instead of losing track of it.
+            RemoveDangoEffect(ref _stunEffectObject);
+            // The stun effect tilts 25 degrees about z when the boss faces RIGHT and 155 degrees
+            // when it faces LEFT, which is the mirror image (180 − 25 = 155).
+            float angle = this.Movable.GetDirection() == UnitDirection.RIGHT ? 25f : 155f;
+            _stunEffectObject = SpawnDangoEffect(_stunEffect, Quaternion.Euler(new Vector3(0, 0, angle)));
+        }
+
+        private void ShowDamageEffect()
+        {
+            RemoveDangoEffect(ref _effect);
+            _effect = SpawnDangoEffect(_damageEffect, Quaternion.identity);
+        }
+
+        private const string _effectFolder = "Effect/SefiraBoss/GeburahProjectile/";
         private const string _stunEffect = @"GeburahDangoStun";
         private const string _damageEffect = @"GeburahDangoDamage";
         private List<StunBuf> stunbuf = new List<StunBuf>();
         public void AddStunBuf()
         {
             var list = GetTargets();
-            // After this call the list holds only the buffs added here, which are the ones event
-            // 303 removes; each unit in range receives one new StunBuf per call.
-            stunbuf.Clear();
+            // Buffs from an earlier call are removed, not just forgotten, so that a repeated event
+            // 301 leaves no stun behind. After this call the list holds only the buffs added here,
+            // which are the ones event 303 or OnEnd removes; each unit in range receives one new
+            // StunBuf per call.
+            ClearStunBuf();
             foreach (var unit in list)
             {
                 var buf = new StunBuf();
@@ -198,12 +218,30 @@
             {
                 buf.RemoveBuf();
             }
-            // Because the list is emptied after removal, a second call does nothing.
+            // Because the list is emptied after removal, a second call does nothing. OnEnd relies
+            // on this when event 303 has already run.
             stunbuf.Clear();
         }
 
         DamageInfo curDamage;
         UnityEngine.GameObject _effect;
+        UnityEngine.GameObject _stunEffectObject;
+
+        private void EndDangoStun()
+        {
+            // If no damage effect was shown, only the stuns are cleared. The stun effect is left
+            // alone here; OnEnd removes it if it is still there.
+            ClearStunBuf();
+            RemoveDangoEffect(ref _effect);
+        }
+
+        private void RemoveDangoEffect(ref GameObject effect)
+        {
+            // An effect that has already destroyed itself compares equal to null and is skipped.
+            if (effect != null)
+                GameObject.Destroy(effect);
+            effect = null;
+        }
 
         public override bool CanTakeDamage()
         {
